A bearing record stores its joint count separately from its joint list, and its member list separately from the list of end flags. Nothing compares them, so a record whose count is stale or whose lists have different lengths looks like a sound one until some reader indexes past the end. Callers need a way to ask a record whether these counts agree, and to get a readable description of each disagreement. Constructing or filling a record must keep accepting everything it accepts today, with its values unchanged.

The full constructor copies nJnts into NJnts and jntPtr into JntPtr as two unrelated assignments, and its own comment admits that nothing keeps the number equal to JntPtr.Count. MpArray and BEnd are assigned the same way, with no comparison of their lengths. All four properties also have public setters, so they can drift apart after construction. The header adds another route: lists are stored by reference, so a caller who appends to its own joint list changes JntPtr while NJnts stays where it was.

Take a record built with nJnts of 3 and a jntPtr list of two joints. Today it is stored without any sign of trouble, and a reader that loops up to NJnts fails on the third access, far from where the bad value came in. With the new method, GetCountMismatches returns one entry for that record: "NJnts is 3 but JntPtr.Count is 2". If MpArray holds two members and BEnd holds one flag, a second entry reads "MpArray.Count is 2 but BEnd.Count is 1". When both pairs agree, the returned list is empty.

I considered throwing from the constructor, but that would reject arguments that are accepted now, and it would miss every later change made through a setter or a shared list. Deriving NJnts from JntPtr.Count would hide the disagreement and alter a recorded value. A check on request avoids both problems. It reads the properties at the moment of the call, so it sees later changes, and it neither writes to the record nor throws when it finds a mismatch.

I want this to be a method and not a public property. EngrJoint keeps a list of BearingInfo and Joint2 holds one as well, so these objects sit inside larger object graphs that are probably serialized. A new readable property could be picked up by a serializer and appear in stored data, whereas a method leaves the set of properties as it is.

Null needs a decision, because NJnts is an int? and any of the lists may be null. I treat null as zero for the comparison. A record with nothing filled in therefore reports nothing, and so does one with NJnts of 0 and a null JntPtr, since there is no joint to visit either way. NJnts of 2 with a null JntPtr is a genuine problem and gives "NJnts is 2 but JntPtr.Count is null". The text keeps the word null there, so that a missing list is not confused with an empty one. A negative NJnts differs from any list length, so it is always reported.

I compare only two pairs. NJnts is plainly tied to the joint list by the existing comment, and MpArray with BEnd is probably a member-by-member pairing, which should still be confirmed with whoever fills those lists. I am less sure that there must be exactly one member per joint, so I do not compare MpArray with JntPtr. A false report would make the result less trustworthy than leaving that comparison out. The comment in the constructor has to say this, and the header should point to the method.

Tests should pin down the empty result for a new instance and for matching counts, the exact text for 3 against 2, both entries appearing in order when both pairs disagree, and the null cases above. One more test should append to the caller's list after construction and confirm that the next call reports the difference while NJnts keeps its value.

@@ -2,7 +2,8 @@
  * Holds one bearing's recorded values as a plain data object. The parameterless constructor leaves
  * every property null. The full constructor copies each argument into the matching property with
  * no checks. Lists are stored by reference, so the caller and the instance share the same list
- * objects, and later changes through either one show up in both.
+ * objects, and later changes through either one show up in both. GetCountMismatches reports, on
+ * request, where the recorded counts disagree; it never rejects or corrects a value.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,9 @@
             Bp = bp;
             JntPtr = jntPtr;
             // NJnts is assigned on its own and is not derived from JntPtr, so nothing here keeps
-            // it equal to JntPtr.Count. Likewise, the lengths of MpArray and BEnd are never
-            // checked against JntPtr or against each other.
+            // it equal to JntPtr.Count. Likewise, the lengths of MpArray and BEnd are not checked
+            // here. GetCountMismatches compares NJnts with JntPtr and MpArray with BEnd when a
+            // caller asks; MpArray and BEnd are never compared with JntPtr.
             NJnts = nJnts;
             MpArray = mpArray;
             BEnd = bEnd;
@@ -52,8 +54,42 @@
         public BearingInfoMaterial BearingMaterial { get; set; }
         public Bearing Bp { get; set; }
         public List<IJoint2> JntPtr { get; set; }
+        /// <summary>
+        /// Expected to equal JntPtr.Count, but stored as given; see GetCountMismatches.
+        /// </summary>
         public int? NJnts { get; set; }
         public List<ITrussMember> MpArray { get; set; }
         public List<bool> BEnd { get; set; }
+
+        /// <summary>
+        /// Compares NJnts with JntPtr.Count, and MpArray.Count with BEnd.Count, as they stand now.
+        /// Returns one line of text for each pair that disagrees, or an empty list if both agree.
+        /// Null counts as zero in the comparison, but the text still shows it as null.
+        /// </summary>
+        public List<string> GetCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "NJnts", NJnts, "JntPtr.Count", CountOf(JntPtr));
+            AddMismatch(mismatches, "MpArray.Count", CountOf(MpArray), "BEnd.Count", CountOf(BEnd));
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string firstName, int? first, string secondName, int? second)
+        {
+            if ((first ?? 0) != (second ?? 0))
+            {
+                mismatches.Add(firstName + " is " + CountText(first) + " but " + secondName + " is " + CountText(second));
+            }
+        }
+
+        private static int? CountOf<T>(List<T> list)
+        {
+            return list == null ? (int?)null : list.Count;
+        }
+
+        private static string CountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "null";
+        }
     }
 }
